Rebuilding the friends panel does avoidable work for every row. The same transforms are fetched again and again, the zero-padded number is grown one character at a time, and the row list keeps reallocating as it fills. With a long friend list this adds garbage and a longer hitch at each rebuild. Make the rebuild cheaper while rows, their order, names, scale and dragging stay exactly as they are.

The rebuild clears the grid and instantiates one row per friend, so anything wasteful inside that loop is multiplied by the number of friends. Today each pass asks GridParent_bw for its transform twice, once to parent the row and once as the drag target, although the grid never changes during the loop. It also goes through item.transform three times just to parent and scale the row, and it reads localScale into a vector only to overwrite all three components. After the loop, the UIGrid component is looked up twice in a row.

Allocation is the other half. _FriendInfoList starts with no capacity although _FriendList.Count is known at that point. For 20 friends the standard list grows through arrays of 4, 8, 16 and 32 entries; created with the count, it allocates one array of 20. FormatNumberString, which is probably called once per row, prepends zeros in a loop. For 7 with count 4 the offset is 3, so zeroStr passes through "0", "00" and "000" before the final concatenation gives "0007", and the intermediate strings are thrown away. PadLeft(4, '0') on "7" gives the same "0007" directly.

The larger saving would be to keep existing rows and refill them instead of destroying and instantiating them. I am not doing that here. A reused row could carry over its selection sprite or other state from a different friend, and whether refilling a row resets everything would still have to be checked in the row component. Fetching each thing once and sizing the list up front removes waste without touching the lifetime of any row, so it can be judged from these lines alone.

The results have to stay identical. For 12 both versions give "0012". For 12345 with count 4 the present offset is -1 and the loop is skipped, while PadLeft returns a string that is already long enough as it is, so both give "12345". The scale is still set after parenting, which the existing comment explains, and Vector3.one holds the same three values that vec.Set writes. If the grid object has no UIGrid, setting sorted still fails at the same point. The summary on FormatNumberString describes a negative offset and a loop, so it has to be reworded to match.

The existing tests already count the grid's children and fetch rows by child index, and they should pass unchanged. A useful addition would rebuild with more than ten friends and check that the rows keep list order, have a local scale of one and have the grid's transform as their drag target. That covers everything the loop changes could disturb. The padding is private, so it is best pinned through the names of the rows at positions 9 and 10.

@@ -123,25 +123,25 @@
 		{
 			_CurNodeNum = 0;
 			
-			_FriendInfoList = new System.Collections.Generic.List<FriendInfoMgr_bw>();
+			_FriendInfoList = new System.Collections.Generic.List<FriendInfoMgr_bw>(_FriendList.Count);
+			Transform gridTrans = GridParent_bw.transform;
 			
 			// Old rows are removed immediately so that they are not counted when the grid
 			// repositions below.
-			NGUITools.RemoveChildImmediate(GridParent_bw.transform);
+			NGUITools.RemoveChildImmediate(gridTrans);
 			
 			for (int i = 0; i < _FriendList.Count; ++i)
 			{
 				socket_struct.StructFriend tarFriend = _FriendList[i];
 			
 				GameObject item = (GameObject)Object.Instantiate(_InfoPrefab);
-				item.transform.parent = GridParent_bw.transform;
-				Vector3 vec = item.transform.localScale;
+				Transform itemTrans = item.transform;
+				itemTrans.parent = gridTrans;
 				// Local scale is reset to 1 after parenting, because reparenting keeps the world
 				// scale and can leave the local scale changed.
-				vec.Set(1.0f, 1.0f, 1.0f);
-				item.transform.localScale = vec;
+				itemTrans.localScale = Vector3.one;
 				// Makes dragging any row move the whole grid.
-				item.GetComponentInChildren<UIDragObject> ( ).target = GridParent_bw.transform;
+				item.GetComponentInChildren<UIDragObject> ( ).target = gridTrans;
 				item.AddComponent<DisplaySmallWnd_bw> ( )._SmallWnd = _SmallMenuWnd;
 				
 				FriendInfoMgr_bw infoMgr = item.GetComponentInChildren<FriendInfoMgr_bw> ( );
@@ -169,24 +169,18 @@
 			NGUITools.RemoveChild(GridParent_bw.transform);
 		}
 		
-		GridParent_bw.GetComponent<UIGrid>().sorted = true;
-		GridParent_bw.GetComponent<UIGrid>().Reposition();
-	}
-	
-	/// <summary>
-	/// Left-pads with zeros up to count digits, so 7 with count 4 gives "0007". Longer numbers make
-	/// offset negative, the loop does not run, and 12345 stays "12345".
+		UIGrid grid = GridParent_bw.GetComponent<UIGrid>();
+		grid.sorted = true;
+		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Left-pads with zeros up to count digits, so 7 with count 4 gives "0007". Longer numbers are
+	/// returned without padding, so 12345 stays "12345".
 	/// </summary>
 	private string FormatNumberString(int num, int count)
 	{
-		string numStr = num.ToString();
-		int offset = count - numStr.Length;
-		string zeroStr = string.Empty;
-		for (int i = 0; i < offset; ++i)
-		{
-			zeroStr += "0";
-		}
-		return zeroStr + numStr;
+		return num.ToString().PadLeft(count, '0');
 	}
 	
 	private void FriendListSort_bw()
